The main page job tests decide whether a step sent a request by looking through every request the process has listed so far. A "nothing was sent" check therefore depends on what other tests did first, and a route that was sent once can never be checked for silence again. Each check should count only the requests made by the step under test, and a send should mean exactly one request. Please also cover the task label recovering when wood returns, a war prevention card with none left, the reply's count overriding the held count, and scrolling over frames of different lengths.

Sent returns the last entry of requestList whose requestKey matches the route, or null if there is none. Its own comment says that it neither answers nor removes the request. A request that a test triggers therefore stays in the list after the test has looked at it, and every later call to Sent for the same route finds it again.

That makes the negative checks fragile. Assert.Null(Sent("game.taskHandler.finishTask")) is meant to say that claiming task 102 sends nothing, but it really says that nothing in this process has listed a finishTask so far. FamilyJobTests and PackageTests both run this class's static constructor, so they work on the same game. Any job there that happened to list the same route would probably make this check fail for a reason unrelated to task 102.

It also limits what the prop test can ask. Once yes has sent useNowarCard, Sent can no longer return null for that route, so no later step can be shown to be silent. The positive checks are loose too: LastOrDefault gives the same answer whether yes listed one request or two, and a duplicated claim or a doubly used card would pass.

I want the question to be what a particular step added. SentBy copies requestList, runs the step, and returns the entries that were not in the copy and that match the route. With one old finishTask in the list, a silent claim of task 102 makes Sent return that old item and the null check fails, whereas SentBy returns an empty array. If the current task's claim lists two requests, Sent returns the second and the test passes, whereas Assert.Single on SentBy's result fails.

Clearing requestList before each test would be the obvious alternative. I prefer not to, because the list belongs to the network manager and is shared with the other classes, and a request that another test still expects to answer could disappear. Removing requests after reading them, as the comment says FamilyJobTests.Answer does, would still leave the negative checks exposed to whatever was listed earlier. Comparing before and after only reads the list. It relies on each send creating a new CallBackItem that compares by reference, which is probably so but worth checking.

Narrowing the window must not lose coverage. The present null check after claiming task 102 would also catch a finishTask sent by InitSyncTaskData or by the drop of wood to 100. I therefore run both of those through SentBy and require an empty result. This also states something useful directly: syncing a task that is already finished does not claim it.

The task test only follows the label one way. The green is 191/255 at 300 wood and 53/255 at 100 wood, and the test then sets wood back to 300 merely to make the claim possible. A label that turned to its unfinished colour and stayed there would pass. After wood returns I check that CurrentTask.IsFinished is true and that the green is 191/255 again, and only then claim. Task 102 is still claimed at 100 wood, because I do not know that it stays unfinished at 300.

For the prop dialog, the silence with none left is tested only on ham. No check beside it shows that yes with ham in hand lists game.propHandler.useHam, so a misspelt route would pass unnoticed. The war prevention card is a better subject because its positive case is in the same test. I set its count to 0, answer yes and expect no useNowarCard, and a few lines later the same route with cards in hand must give exactly one. The ham check stays as well. That the card is refused at 0 just as ham is follows from the test's name, and the new check will confirm it.

The card's empty case goes before the successful use. The reply sets Player.Instance.outPKTime to 1900000000000, and the game may well treat a protected player differently. If the empty case came afterwards, its silence could be due to the protection rather than to the missing card. Putting it first keeps the cause unambiguous, and it means the test still sends useNowarCard only once.

The reply check has a blind spot too. The card starts at 1 and the reply says propNum 0, so code that ignored propNum and simply subtracted one would also end at 0. Starting with 3 cards separates the two: taking the reply's value gives 0, while a local subtraction gives 2. The expected value and the reply stay as they are. I also check that the count is still 3 after the no button, since refusing should cost nothing.

Each of these cases shows the dialog and then presses a button, so a small helper, AnswerPropDialog, takes the prop and the answer. Its calls go inside the step passed to SentBy, so a request sent already when the dialog opens counts as well, as it does for the present no-button check.

The broadcast test measures a single 0.5 s frame, after which the label is at 320. Its comment says this means 80 units per second, but a fixed step of 40 per frame would give the same result. I let three frames follow one another, of 0.5, 0.25 and 0.1 seconds, with the position checked after each. At 80 units per second the label is at 320, 300 and 292, while a fixed step would already be wrong at the second frame, with 280. The label also has to keep its text throughout. I keep the frames short so that the label stays well to the right, since I would have to check at what position a broadcast is taken away. The tolerance of one decimal place remains, which is ample for the float product of 80 and 0.1.

The opening comment of the file mentions Sent, so it has to describe the new way of finding requests. Sent is private and all its uses move to SentBy, so it can go. The static constructor, which is what the other two test classes rely on, needs no change, and the test names still describe what they cover. Nothing outside this class should notice a difference.

@@ -3,8 +3,8 @@
  * button, prop dialog and scrolling broadcast on it. The static constructor starts the app facade
  * and Lua, loads two task scripts, adds the HTTP, sound and scene components, sets up the network
  * manager, runs the table load to its end and attaches a MainUI to a new UISystem. No server
- * answers: tests find requests in the list with Sent and run their callbacks by hand, and the
- * fixture stops the HTTP thread when the collection ends.
+ * answers: tests find the requests that a step adds to the list with SentBy and run their
+ * callbacks by hand, and the fixture stops the HTTP thread when the collection ends.
  */
 using System.Linq;
 using SimpleJson;
@@ -50,10 +50,28 @@
         }
 
         /// <summary>
-        /// Newest request for the route, or null if none is listed; unlike FamilyJobTests.Answer it
-        /// neither answers nor removes it.
+        /// Requests for the route that the step adds to the list, oldest first. Requests listed
+        /// before the step do not count, whichever test made them; unlike FamilyJobTests.Answer it
+        /// neither answers nor removes any.
         /// </summary>
-        static CallBackItem Sent(string route) => BaseNetworkManager.Instance.requestList.LastOrDefault(r => r.requestKey == route);
+        static CallBackItem[] SentBy(System.Action step, string route)
+        {
+            var before = BaseNetworkManager.Instance.requestList.ToList();
+            step();
+            return BaseNetworkManager.Instance.requestList.Except(before).Where(r => r.requestKey == route).ToArray();
+        }
+
+        /// <summary>
+        /// Shows the dialog for the prop and presses its yes or its no button.
+        /// </summary>
+        static void AnswerPropDialog(Prop prop, bool yes)
+        {
+            UISystem.ShowPropDialog(prop);
+            if (yes)
+                UISystem.Instance.resourceDialog.YesButtonOnClick();
+            else
+                UISystem.Instance.resourceDialog.NoButtonOnClick();
+        }
 
         [Fact]
         public void TaskButtonFollowsTheWatchedResourceAndOnlyAFinishedTaskIsClaimed()
@@ -63,37 +81,40 @@
             // another sync.
             GameSystem.Resources[ResourceId.Wood].Count = 300;
             GameSystem.taskJson = (JsonArray)SimpleJson.SimpleJson.DeserializeObject("[{\"tid\":101,\"state\":0},{\"tid\":102,\"state\":0}]");
-            GameSystem.InitSyncTaskData();
+            Assert.Empty(SentBy(() => GameSystem.InitSyncTaskData(), "game.taskHandler.finishTask"));
             Assert.Equal(101, main.CurrentTask.taskId);
             Assert.Equal(191 / 255f, main.taskLabel.color.g, 3);
 
-            GameSystem.Resources[ResourceId.Wood].Count = 100;
+            Assert.Empty(SentBy(() => GameSystem.Resources[ResourceId.Wood].Count = 100, "game.taskHandler.finishTask"));
             Assert.False(main.CurrentTask.IsFinished);
             Assert.Equal(53 / 255f, main.taskLabel.color.g, 3);
 
-            // Claiming unfinished task 102 sends no finishTask; with wood back at 300, the current
-            // task's claim sends one with tid 101.
-            GameSystem.Tasks.First(t => t.taskId == 102).CompleleTask();
-            Assert.Null(Sent("game.taskHandler.finishTask"));
+            // Claiming unfinished task 102 sends no finishTask. With wood back at 300 the current
+            // task is finished and its label's green is 191/255 again, and its claim sends exactly
+            // one finishTask, with tid 101.
+            Assert.Empty(SentBy(() => GameSystem.Tasks.First(t => t.taskId == 102).CompleleTask(), "game.taskHandler.finishTask"));
             GameSystem.Resources[ResourceId.Wood].Count = 300;
-            main.CurrentTask.CompleleTask();
-            Assert.Equal(101, System.Convert.ToInt32(Sent("game.taskHandler.finishTask").msg["tid"]));
+            Assert.True(main.CurrentTask.IsFinished);
+            Assert.Equal(191 / 255f, main.taskLabel.color.g, 3);
+            CallBackItem claim = Assert.Single(SentBy(() => main.CurrentTask.CompleleTask(), "game.taskHandler.finishTask"));
+            Assert.Equal(101, System.Convert.ToInt32(claim.msg["tid"]));
         }
 
         [Fact]
         public void PropDialogUsesThePropOnYesOnlyAndNotWhenNoneIsLeft()
         {
             Prop card = GameSystem.Props[PropId.WarPreventionProp];
-            card.Count = 1;
-            // The no button sends nothing; yes sends useNowarCard, whose reply's propNum 0 and
-            // outPkTime set the card's count and the player's out-of-PK time.
-            UISystem.ShowPropDialog(card);
-            UISystem.Instance.resourceDialog.NoButtonOnClick();
-            Assert.Null(Sent("game.propHandler.useNowarCard"));
+            // With no card left yes sends nothing, and with three left the no button sends nothing
+            // and costs no card.
+            card.Count = 0;
+            Assert.Empty(SentBy(() => AnswerPropDialog(card, yes: true), "game.propHandler.useNowarCard"));
+            card.Count = 3;
+            Assert.Empty(SentBy(() => AnswerPropDialog(card, yes: false), "game.propHandler.useNowarCard"));
+            Assert.Equal(3, card.Count);
 
-            UISystem.ShowPropDialog(card);
-            UISystem.Instance.resourceDialog.YesButtonOnClick();
-            CallBackItem use = Sent("game.propHandler.useNowarCard");
+            // Yes sends one useNowarCard, whose reply's propNum 0 and outPkTime set the card's count
+            // and the player's out-of-PK time; counting down from three would leave two.
+            CallBackItem use = Assert.Single(SentBy(() => AnswerPropDialog(card, yes: true), "game.propHandler.useNowarCard"));
             use.data = new JsonObject { ["code"] = 200, ["propNum"] = 0, ["outPkTime"] = 1900000000000L };
             use.DoCallback();
             Assert.Equal(0, card.Count);
@@ -101,9 +122,7 @@
 
             // With no ham left, yes sends no useHam.
             GameSystem.Props[PropId.HamProp].Count = 0;
-            UISystem.ShowPropDialog(GameSystem.Props[PropId.HamProp]);
-            UISystem.Instance.resourceDialog.YesButtonOnClick();
-            Assert.Null(Sent("game.propHandler.useHam"));
+            Assert.Empty(SentBy(() => AnswerPropDialog(GameSystem.Props[PropId.HamProp], yes: true), "game.propHandler.useHam"));
         }
 
         [Fact]
@@ -118,11 +137,17 @@
             Assert.Equal("CityLevel2", main.broadcastCtrl.broadcastLabel.text);
             Assert.Equal(360f, main.broadcastCtrl.broadcastLabel.transform.localPosition.x);
 
-            // After a 0.5 s frame the label has moved 40 to the left, which is 80 units per
-            // second.
-            EngineLoop.Frame(0.5f);
-            main.UpdateBroadcast();
-            Assert.Equal(360f - 40f, main.broadcastCtrl.broadcastLabel.transform.localPosition.x, 1);
+            // The label moves left by 80 units per second, whatever the frame's length: frames of
+            // 0.5, 0.25 and 0.1 s take it to x 320, 300 and 292, and its text stays.
+            float x = 360f;
+            foreach (float seconds in new[] { 0.5f, 0.25f, 0.1f })
+            {
+                EngineLoop.Frame(seconds);
+                main.UpdateBroadcast();
+                x -= 80f * seconds;
+                Assert.Equal(x, main.broadcastCtrl.broadcastLabel.transform.localPosition.x, 1);
+                Assert.Equal("CityLevel2", main.broadcastCtrl.broadcastLabel.text);
+            }
         }
     }
 }
